The gun always fires exactly eight pellets, each tilted by at most ten whole degrees on X and Y. Both numbers are fixed in code, so a designer who wants a tighter choke, a wider spread or a different pellet count has to edit the script, and every gun using this component behaves the same. Make the pellet count and the spread adjustable per gun in the inspector. Existing prefabs must keep firing eight pellets with the same spread, and values that make no sense, such as zero pellets or a negative spread, must not break firing.

Today FireStandard runs a loop of `i < 8` and draws each tilt with `Random.Range(-10, 10)`. Both arguments are ints, so the integer overload is used, and it excludes its maximum. Every pellet therefore gets a whole-degree tilt from -10 to 9 on X and on Y. The header comment and the loop comment both describe these fixed numbers. Nothing else in the method depends on the count or the angle. After each pellet the origin is reset to `GITrans.rotation * TrueTransform`, so a different count or angle cannot make tilts pile up.

I will expose two public int fields next to the other ballistics settings (shootSpeed, gravityForce, bulletLifetime), with initializers of 8 and 10 and a Tooltip each. When an existing prefab has no stored value for a new serialized field, Unity fills it from the initializer. Prefabs and scenes saved before this change should therefore come up with 8 and 10 and fire exactly as now. No stored format changes beyond two new fields.

I am keeping the fields as ints rather than floats on purpose. With floats the call would switch to the float overload of Random.Range, which is continuous and includes its maximum, and the default spread would quietly change character. With ints, `Random.Range(-spread, spread)` is the same call as today when spread is 10. The loop comment will say the range is -spreadDegrees up to spreadDegrees - 1, with -10 to 9 as the default case.

Bad values need handling in two places. In the editor, an OnValidate clamps pelletCount to at least 1 and spreadDegrees to at least 0, so the inspector never keeps a broken number. OnValidate does not run in a player build, and another script could set the fields at runtime. For that reason FireStandard also works from local copies clamped the same way, `Mathf.Max(1, pelletCount)` and `Mathf.Max(0, spreadDegrees)`. A negative spread would reverse the bounds given to Random.Range. A zero count would give a shot that plays sound, flash and part wear but sends nothing out. A spread of 0 is allowed: `Random.Range(0, 0)` returns 0, so every pellet flies straight along the reset origin, which makes a one-pellet slug setup possible.

Examples. With the defaults, pelletCount 8 and spreadDegrees 10, the loop runs eight times and each tilt is a whole number in -10..9, as today. With pelletCount 12 and spreadDegrees 4, the loop runs twelve times and each tilt is in -4..3. With pelletCount 0 and spreadDegrees -5 set from a script, the old code had no such inputs. The new code fires one pellet with zero tilt and does not pass reversed bounds.

Callers are unaffected. FireKS still calls FireStandard after the same checks. MagManagerKS probably calls FireStandard directly on its own path, and it gets the same configurable pellet count through the same method. GunCheck, MagSwap and WeaponSwap use FireGun, CockGun, FireStop, Reload and `enabled`, none of which change. The muzzle flash, the `DegradeStandard` call and the single Shoot trigger stay once per shot, not once per pellet, so part wear does not grow with the pellet count. That seems right, since one shot is still one shot.

The header comment says "eight pellets per shot", which becomes false once the count is configurable. I will reword it to say the count is set per gun and defaults to eight. The loop comment is rewritten as described above.

A play-mode test should check the following. With the defaults, one FireStandard call instantiates eight bulletPref copies whose rotations differ from the reset origin by whole degrees in -10..9. A pelletCount of 3 gives three copies. A spreadDegrees of 0 gives copies all sharing the origin's rotation. Negative and zero settings assigned at runtime still give at least one pellet and raise no exception.

@@ -1,5 +1,6 @@
 /*
- * Drives a single-shot gun that fires a spread of eight pellets per shot. A cock animation trigger
+ * Drives a single-shot gun that fires a spread of pellets per shot; the pellet count and spread are
+ * set per gun in the inspector and default to eight pellets within ten degrees. A cock animation trigger
  * leads to CycleChamberLogic, which takes the top round from the magazine manager and primes the
  * chamber. Firing needs the trigger held, a chambered round with the one accepted name, a primed
  * state and an unjammed gun. A shot clears Primed, so the gun must be cycled again before the next
@@ -15,6 +16,10 @@
     public float shootSpeed;
     public float gravityForce;
     public float bulletLifetime;
+    [Tooltip("How many pellets each shot spawns. At least one is always fired.")]
+    public int pelletCount = 8;
+    [Tooltip("Largest whole-degree tilt a pellet may get on X and Y. Zero fires every pellet straight.")]
+    public int spreadDegrees = 10;
 
     public GameObject bulletPref;
     public GameObject GunItself;
@@ -46,6 +51,14 @@
         GITrans = GunItself.GetComponentInChildren<Transform>();
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one pellet, and no negative spread, which would
+        // reverse the bounds handed to Random.Range.
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadDegrees = Mathf.Max(0, spreadDegrees);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,13 +160,17 @@
         AudioManager.instance.PlayOneShot(GunFired, this.transform.position);
         TMM.SetStandard();
         animator.SetTrigger("Shoot");
-        // Each pellet tilts the origin by whole degrees from -10 to 9 on X and Y, because the
-        // integer overload of Random.Range excludes its maximum. The origin is then reset to the
+        // Each pellet tilts the origin by whole degrees from -spreadDegrees to spreadDegrees - 1 on
+        // X and Y (-10 to 9 with the default of 10), because the integer overload of Random.Range
+        // excludes its maximum; a spread of 0 gives no tilt. The origin is then reset to the
         // gun's rotation turned 180 degrees about Y, so tilts never add up across pellets.
-        for (int i = 0; i < 8; i++)
-        {
-            float randomXRotation = Random.Range(-10, 10);
-            float randomYRotation = Random.Range(-10, 10);
+        // The settings are clamped here too, since scripts may change them at runtime.
+        int pellets = Mathf.Max(1, pelletCount);
+        int spread = Mathf.Max(0, spreadDegrees);
+        for (int i = 0; i < pellets; i++)
+        {
+            float randomXRotation = Random.Range(-spread, spread);
+            float randomYRotation = Random.Range(-spread, spread);
             Quaternion randomRotation = Quaternion.Euler(randomXRotation, randomYRotation, 0);
 
             // Apply the random rotation to the current rotation
